An exam holds the same six results for each eye: corrected sight, ucva, quguang, Dc, Ds and Norml. They are only available as twelve separate flat members, so any code that treats both eyes alike has to spell everything out twice, and a left value can easily slip in where a right one belongs. It should be possible to take one eye's results from an exam as a unit, and to read and set them there. The existing flat properties must keep their names, types, starting values and behaviour, and both ways of access must always agree.

The exam class is a flat record. For each eye it keeps corrected sight, uncorrected ucva, quguang, Dc, Ds and Norml, and each of those twelve values has its own private backing field and its own property. The only thing that says which eye a value belongs to is its name, and the naming is not even uniform: some members carry a one-letter prefix such as rDc and lDc, others a suffix such as ucva_righteye and ucva_lefteye.

That makes the two eyes impossible to handle with shared code. A routine that wants to format or compare one eye cannot be handed that eye; it has to be handed six loose values, or be written once per side. The report detail dialog does the latter today: it passes rDc, rDs, lDc and lDs through the same helper one after another, and it has one switch on rNorml and another on lNorml.

The cause is in how the values are stored, not in any one caller. The class knows that six values form a right eye and six a left eye, but it expresses that only in a comment about declaration order and in spelling. Rewriting callers would not help, because there is nothing on the exam for them to hold on to. The grouping has to start here.

So I give the class a small type for the results of one eye, EyeResult, and let each exam own two of them. GetRightEye and GetLeftEye hand them out. The member names are the flat names without the eye marker: redress_sight, ucva, quguang, Dc, Ds and Norml. Keeping the existing vocabulary, odd as it is, means a reader can match rDs to Ds without a lookup table.

The obvious cheaper route is to leave all twelve backing fields alone and build an EyeResult on demand from them. I decide against it, because the result would be a snapshot. Setting Ds on it would change nothing on the exam, and a later change to rDs would not show in an object taken earlier. Since the flat properties are all writable, a caller would reasonably expect the grouped form to be writable too, and silently losing a write is worse than not offering it.

Storing the values in the two eye objects removes that question. The flat rDs reads and writes the Ds of the right eye, lDs does the same for the left, and so on for the other ten. There is one copy of each value, so the two ways of access cannot drift apart. The twelve private fields have no further purpose and give way to two readonly references. For the same reason EyeResult is a class and not a struct, since a struct returned from a method would again be a copy.

Take an exam where rDs is set to "-1.50" and lDs to "-2.00". Under the present code these land in rDs1 and lDs1, and reading rDs and lDs gives the two strings back; there is no other way to reach them. With the new storage the same two reads still give "-1.50" and "-2.00", and in addition GetRightEye().Ds gives "-1.50" and GetLeftEye().Ds gives "-2.00". If someone then sets GetLeftEye().Ds to "-2.25", lDs reads "-2.25" and rDs stays at "-1.50".

A fresh exam matters as well. Today rNorml on a new instance is 0 and ucva_lefteye is null, simply because those are the defaults of uint and string. EyeResult uses automatic properties of the same types and sets nothing, so a new eye also has Norml at 0 and its five texts at null. Both eye objects come from field initialisers, so they exist as soon as the default constructor has run, and neither accessor returns null. The readonly modifier keeps the references from being swapped afterwards.

I choose methods over properties for the two accessors on purpose. An object like this is probably filled from a server reply or a saved record somewhere, and code of that sort often walks the public properties. Two extra properties holding nested objects could then turn up in whatever is written out and repeat the per-eye values. With methods, the set of public properties on the exam is exactly the flat one, with the same names and types.

One assumption deserves a check. If some code creates exams without running the constructor, or reaches the private backing fields by name through reflection, it would notice the new storage: the eye references would be null in the first case and the old field names absent in the second. Both are unusual for a plain class with public setters, so I expect nothing to depend on them, but a search for such uses is worth a minute.

EyeResult sits inside the exam class and not beside it in the namespace. Its name is general enough that a sibling entity might want something similar, and nesting rules out a clash. It also says what the type is: a part of an exam, with no life of its own. I leave out a selector such as an enum for left and right, because two plainly named methods cover the need and a wrong value cannot be passed to them.

I keep the grouping to values that truly come in pairs. eyetypeid is a single number for the whole exam, and the binocular scores such as stere and the nystagmus flag are single too, so they stay directly on the exam. No parsing or checking is added either: the per-eye texts are kept as given, exactly as now. Changing what a sight or refraction text may contain would alter what the dialog receives, and that is a separate decision.

The comments need to follow. The note above the per-eye fields says that each property maps to its own field, which stops being true, so it now describes the two eye objects instead. The class summary still holds, including the default values, but it should tell the reader that the eyes can also be taken whole. The accessor comment states that the object is live, because that is the point a caller is most likely to get wrong.

A test should pin down the mapping above all, since twelve similar forwards are where a crossed eye would hide. Setting all twelve flat properties to distinct values, then checking every member of both eyes and every flat property, catches any mix-up. The reverse direction, writing through the eye objects and reading the flat names, is the second case. A third covers a new exam: two different non-null eyes, Norml at 0 and null texts on each. Last, an eye taken before a flat write should show the value written afterwards.

@@ -12,7 +12,8 @@
     /// Flattens one exam into a single object: a check time, personal details and per-eye results
     /// sit side by side as plain get/set properties. There is only the default constructor, so
     /// every uint and int starts at 0 and every string at null. There is no ToString override, so
-    /// printing an instance gives only the type name.
+    /// printing an instance gives only the type name. The results of one eye can also be taken as
+    /// a whole through GetRightEye and GetLeftEye.
     /// </summary>
     public class ExamData
     {
@@ -32,19 +33,11 @@
         private string szMobile1; 
         private string szAddress1; 
         /// <summary>
-        /// Right-eye fields are declared before left-eye ones here, the reverse of ClinicInfo. Each
-        /// property still maps to its own field, so the order does not affect reads and writes.
-        /// </summary>
-        private string redress_sight_righteye1; 
-        private string redress_sight_lefteye1; 
-        private string rquguang1; 
-        private string rDc1; 
-        private string rDs1; 
-        private string lquguang1; 
-        private string lDc1; 
-        private string lDs1; 
-        private uint rNorml1; 
-        private uint lNorml1; 
+        /// All per-eye values live in these two objects. The flat per-eye properties read and write
+        /// them directly, so both ways of access always agree.
+        /// </summary>
+        private readonly EyeResult rightEye = new EyeResult();
+        private readonly EyeResult leftEye = new EyeResult();
         private string resion1; 
         /// <summary>
         /// resion is text and eyetypeid a uint; both are kept as given, with no lookup in this
@@ -65,8 +58,6 @@
         /// </summary>
         private int fucou1; //融合功能偏号
         private int stere1; //立体视分值
-        private string ucva_righteye1;
-        private string ucva_lefteye1;
         /// <summary>
         /// Unlike the scores above, this field is uint, so copying it from ClinicInfo needs no
         /// cast.
@@ -110,61 +101,61 @@
 
         public string redress_sight_righteye
         {
-            get { return redress_sight_righteye1; }
-            set { redress_sight_righteye1 = value; }
+            get { return rightEye.redress_sight; }
+            set { rightEye.redress_sight = value; }
         }
         public string redress_sight_lefteye
         {
-            get { return redress_sight_lefteye1; }
-            set { redress_sight_lefteye1 = value; }
+            get { return leftEye.redress_sight; }
+            set { leftEye.redress_sight = value; }
         }
         public string rquguang
         {
-            get { return rquguang1; }
-            set { rquguang1 = value; }
+            get { return rightEye.quguang; }
+            set { rightEye.quguang = value; }
         }
 
         public string rDc
         {
-            get { return rDc1; }
-            set { rDc1 = value; }
+            get { return rightEye.Dc; }
+            set { rightEye.Dc = value; }
         }
 
         public string rDs
         {
-            get { return rDs1; }
-            set { rDs1 = value; }
+            get { return rightEye.Ds; }
+            set { rightEye.Ds = value; }
         }
 
         public string lquguang
         {
-            get { return lquguang1; }
-            set { lquguang1 = value; }
+            get { return leftEye.quguang; }
+            set { leftEye.quguang = value; }
         }
 
         public string lDc
         {
-            get { return lDc1; }
-            set { lDc1 = value; }
+            get { return leftEye.Dc; }
+            set { leftEye.Dc = value; }
         }
 
         public string lDs
         {
-            get { return lDs1; }
-            set { lDs1 = value; }
+            get { return leftEye.Ds; }
+            set { leftEye.Ds = value; }
         }
 
         public uint rNorml
         {
-            get { return rNorml1; }
-            set { rNorml1 = value; }
+            get { return rightEye.Norml; }
+            set { rightEye.Norml = value; }
         }
 
 
         public uint lNorml
         {
-            get { return lNorml1; }
-            set { lNorml1 = value; }
+            get { return leftEye.Norml; }
+            set { leftEye.Norml = value; }
         }
 
         public string resion
@@ -215,14 +206,14 @@
 
         public string ucva_righteye
         {
-            get { return ucva_righteye1; }
-            set { ucva_righteye1 = value; }
+            get { return rightEye.ucva; }
+            set { rightEye.ucva = value; }
         }
 
         public string ucva_lefteye
         {
-            get { return ucva_lefteye1; }
-            set { ucva_lefteye1 = value; }
+            get { return leftEye.ucva; }
+            set { leftEye.ucva = value; }
         }
 
         public uint nystagmus
@@ -230,5 +221,37 @@
             get { return nystagmus1; }
             set { nystagmus1 = value; }
         }
+
+        /// <summary>
+        /// The results of the right eye as a whole, never null. This is the live object, not a
+        /// copy: a value set on it shows in the flat right-eye properties and the other way round.
+        /// It is a method so that code walking the public properties meets plain values only.
+        /// </summary>
+        public EyeResult GetRightEye()
+        {
+            return rightEye;
+        }
+
+        /// <summary>
+        /// The results of the left eye as a whole, on the same terms as GetRightEye.
+        /// </summary>
+        public EyeResult GetLeftEye()
+        {
+            return leftEye;
+        }
+
+        /// <summary>
+        /// The results of one eye. Members are named like the flat properties of ExamData without
+        /// the part that tells the eye, and values are kept as given.
+        /// </summary>
+        public class EyeResult
+        {
+            public string redress_sight { get; set; }
+            public string ucva { get; set; }
+            public string quguang { get; set; }
+            public string Dc { get; set; }
+            public string Ds { get; set; }
+            public uint Norml { get; set; }
+        }
     }
 }
